The viewer always gives the web service 30 seconds to answer, which is too short on a slow machine and cannot be changed without rebuilding. Let users set the wait with an optional WebViewer:StartupTimeoutSeconds setting of 1 to 3600 whole seconds. Without it, 30 stays; an unusable value should print a warning and also fall back to 30.

WaitForServer already takes a timeoutSeconds parameter, but its only visible use is the call WaitForServer(url), which leaves it at the default of 30. The length of the wait is therefore decided at compile time. A service that needs 45 seconds for a cold start never gets its window, and a user who would rather give up after 10 seconds has to sit through the full 30.

The parameter is the natural seam, so the wait itself can stay as it is and only the value passed in has to come from somewhere else. Main has a configuration object in scope, and a setting suits this better than a command-line argument: a slow machine is slow at every start, so the value should persist. I drop the default on the parameter, because otherwise 30 would live in two spots that can drift apart. The method is private, so no other class can depend on that default.

The value arrives as text and needs checking. Zero or a negative number makes no sense as a wait, and a huge one probably overflows the timer that enforces the limit, so I accept 1 to 3600. A missing or blank setting silently means 30. Anything else that fails the check also gives 30, but with a console line that names the key and the rejected value, because a typo that is silently ignored is hard to find. That line is in Dutch, like the comment above the call. Reading the value inside the existing try keeps it under the same cleanup as the wait.

With the setting at "90", the present call still waits up to 30 seconds, while the new one passes 90. With "abc" or "0", the present call ignores the setting without a word; the new one prints the warning and passes 30. A test should pin down the absent key, both bounds 1 and 3600, and the rejected neighbours 0 and 3601.

@@ -45,7 +45,7 @@
             try
             {
                 // wacht tot de server echt klaar is
-                if (WaitForServer(url))
+                if (WaitForServer(url, GetStartupTimeoutSeconds(configuration)))
                 {
                     new PhotinoWindow()
                         .SetTitle("Project Team Planner")
@@ -90,7 +90,25 @@
             }
         }
 
-        private static bool WaitForServer(string url, int timeoutSeconds = 30)
+        // Optional setting: how many seconds to wait for the web service to answer.
+        private const string StartupTimeoutKey = "WebViewer:StartupTimeoutSeconds";
+        private const int DefaultStartupTimeoutSeconds = 30;
+        private const int MaxStartupTimeoutSeconds = 3600;
+
+        private static int GetStartupTimeoutSeconds(IConfiguration configuration)
+        {
+            string value = configuration[StartupTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultStartupTimeoutSeconds;
+
+            if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxStartupTimeoutSeconds)
+                return seconds;
+
+            Console.WriteLine($"Waarschuwing: ongeldige waarde '{value}' voor {StartupTimeoutKey}, er wordt {DefaultStartupTimeoutSeconds} seconden gebruikt.");
+            return DefaultStartupTimeoutSeconds;
+        }
+
+        private static bool WaitForServer(string url, int timeoutSeconds)
         {
             using var http = new HttpClient();
 
